The goods grid tests read saved goods, products and level prices back by taking the first matching row, mostly without checking that it is the only one. A save that stores a new goods or its product twice would therefore still pass. Each such read should fail unless exactly one row matches, and say how many there were. The same goes for the added picture. The tests should also confirm that the deleted goods had rows beforehand, that the kept goods retains its level price, and that price and state are right for both edited and unedited goods.

The weak point is how these tests read the store back. Most of the time they call Rows with a condition, take element 0 and cast it. Indexing by 0 only says that at least one row matched. It says nothing about a second, and for a save routine a second row is a very plausible fault: an insert that runs twice, or an update that is written as an insert.

The comments already promise more than the code checks. In the delete-and-add test one reads "the added goods is stored with its one product", yet both the goods and its product are fetched with [0] and neither is counted. The only count of 1 there is for the product of g0, where Assert.Equal(1, ...) precedes the fetch. That is the right idea applied once, and the other reads need it just as much.

Take the added goods 凉鞋 at 15, and suppose the save writes its product twice. The present lookup by stored.goods_guid gets two rows, looks at the first, finds 凉鞋, 15, the matching bn and the Added state, and passes. With a counted read the same store fails, and the message begins with "2 rows in products where goods_guid=". If the goods itself is duplicated, the message is "2 rows in goods where name='凉鞋', not 1".

The opposite case improves too. When nothing matches, indexing an empty DataRowCollection throws an IndexOutOfRangeException that names neither the table nor the condition. Counting first turns that into an ordinary assertion failure with "0 rows in" and the table name, which tells me at once what the save left out.

I could put a separate count assertion in front of every fetch, as the g0 product has now. That repeats the table and condition each time, and the next test would easily forget it. I prefer a small generic helper, OnlyRow, placed beside Rows and built on it: it counts, fails with the message, and returns the row in the requested row class. Rows itself has to stay as it is, because the checks after a delete legitimately expect 0 rows. The explicit count for the g0 product can go once its fetch passes through the helper, since the same check is made there.

The test that edits the price and the level price has a second gap of the same sort. Its comment says that the goods not edited keeps its prices and its state, but the code looks only at the price of the level row and the state of the product row of g1. If the save marked that level row Modified while leaving 18 in it, the present assertion would compare 18 with 18 and pass. Comparing price and state together expects 18 and Unchanged, so it would fail. I do this for g1 in goods, products and goods_lv_price, with 20 as the price in the first two. I also read the goods row of g0 itself, which should hold 13 and Modified, as that test now looks only at its product and level price.

In the delete test, counts of 0 for g1 mean something only if the rows could be read before the save. I therefore want each of the three tables to show exactly one g1 row before the grid is opened. The test inserts the gimages row itself, and the product and level price presumably come from the shared setup, one each. It is also worth checking the other side of a delete: g0 is kept, so its level price should still be a single row at 18. I check only the price there, since that test is not about what state the level row takes when the goods price changes.

The test that works through the editor directly has the same pattern in its two goods lookups by name. Both can use the helper, with the same table and condition as now, so only the counting is new. The store variable stays, because the picture lookups still need it.

For the picture I keep GetGimagesByGoodsGuid rather than moving to the helper. That call is what the check after taking the picture out uses as well, and reading before and after by the same route keeps the two comparable. One count of 1 in front of the fetch is enough: a handler that added the gimages row twice would pass today and would fail then.

None of this touches the editor, only what the tests demand of it. The added expectations for g1 follow from the existing comment and from the product state already asserted, and the save probably meets them, but that still has to be confirmed by running the class. If the level row or the goods row of g1 turns out to be marked Modified, I would treat that as a finding about the save rather than loosen the check.

@@ -93,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// The one stored row that meets the condition, as the table's row class. The test fails if
+        /// there is none or more than one, so that a row saved twice is not passed over.
+        /// </summary>
+        static T OnlyRow<T>(int shopId, string table, string condition) where T : DataRow
+        {
+            DataRowCollection rows = Rows(shopId, table, condition);
+            Assert.True(rows.Count == 1, rows.Count + " rows in " + table + " where " + condition + ", not 1");
+            return (T)rows[0];
+        }
+
         static DataRowCollection Rows(int shopId, string table, string condition)
         {
             // Returns untyped rows of the typed ShopDataSet, which callers cast to the table's row
@@ -109,6 +120,12 @@
             // Sets g0's product to state 1, so that the save must keep that state rather than move
             // the edited product to Modified.
             DataManager.SDM(shopId).DataProvider.Execute("update products set sync_state=1 where goods_guid='g0'");
+            // g1 has a row in each table before the save, so the counts of 0 below come from the
+            // delete.
+            foreach (string table in new string[] { "products", "gimages", "goods_lv_price" })
+            {
+                Assert.Equal(1, Rows(shopId, table, "goods_guid='g1'").Count);
+            }
             SaveInGrid(shopId, delegate(DataView goods)
             {
                 // The default view keeps insertion order, so index 0 is g0 and index 1 is g1.
@@ -129,13 +146,14 @@
             {
                 Assert.Equal(0, Rows(shopId, table, "goods_guid='g1'").Count);
             }
-            Assert.Equal(1, Rows(shopId, "products", "goods_guid='g0'").Count);
+            // the goods that stays keeps its 金卡 price
+            Assert.Equal(18m, OnlyRow<ShopDataSet.goods_lv_priceRow>(shopId, "goods_lv_price", "goods_guid='g0'").price);
             // the edited goods' product, still waiting to go up, stays to be added
-            ShopDataSet.productsRow waiting = (ShopDataSet.productsRow)Rows(shopId, "products", "goods_guid='g0'")[0];
+            ShopDataSet.productsRow waiting = OnlyRow<ShopDataSet.productsRow>(shopId, "products", "goods_guid='g0'");
             Assert.Equal(new object[] { 16m, (int)SyncStates.Added }, new object[] { waiting.price, waiting.sync_state });
             // the added goods is stored with its one product
-            ShopDataSet.goodsRow stored = (ShopDataSet.goodsRow)Rows(shopId, "goods", "name='凉鞋'")[0];
-            ShopDataSet.productsRow product = (ShopDataSet.productsRow)Rows(shopId, "products", "goods_guid='" + stored.goods_guid + "'")[0];
+            ShopDataSet.goodsRow stored = OnlyRow<ShopDataSet.goodsRow>(shopId, "goods", "name='凉鞋'");
+            ShopDataSet.productsRow product = OnlyRow<ShopDataSet.productsRow>(shopId, "products", "goods_guid='" + stored.goods_guid + "'");
             // The added goods' single product copies its name, price and bn.
             Assert.Equal(new object[] { "凉鞋", 15m, stored.bn, (int)SyncStates.Added }, new object[] { product.name, product.price, product.bn, product.sync_state });
         }
@@ -154,13 +172,19 @@
                 goods[0]["m_m1"] = 9m;
                 goods[0].EndEdit();
             });
-            ShopDataSet.productsRow product = (ShopDataSet.productsRow)Rows(shopId, "products", "goods_guid='g0'")[0];
+            ShopDataSet.goodsRow edited = OnlyRow<ShopDataSet.goodsRow>(shopId, "goods", "goods_guid='g0'");
+            Assert.Equal(new object[] { 13m, (int)SyncStates.Modified }, new object[] { edited.price, edited.sync_state });
+            ShopDataSet.productsRow product = OnlyRow<ShopDataSet.productsRow>(shopId, "products", "goods_guid='g0'");
             Assert.Equal(new object[] { 13m, (int)SyncStates.Modified }, new object[] { product.price, product.sync_state });
-            ShopDataSet.goods_lv_priceRow price = (ShopDataSet.goods_lv_priceRow)Rows(shopId, "goods_lv_price", "goods_guid='g0'")[0];
+            ShopDataSet.goods_lv_priceRow price = OnlyRow<ShopDataSet.goods_lv_priceRow>(shopId, "goods_lv_price", "goods_guid='g0'");
             Assert.Equal(new object[] { 9m, (int)SyncStates.Modified }, new object[] { price.price, price.sync_state });
-            // the goods not edited keeps its prices and its state
-            Assert.Equal(18m, ((ShopDataSet.goods_lv_priceRow)Rows(shopId, "goods_lv_price", "goods_guid='g1'")[0]).price);
-            Assert.Equal((int)SyncStates.Unchanged, ((ShopDataSet.productsRow)Rows(shopId, "products", "goods_guid='g1'")[0]).sync_state);
+            // the goods not edited keeps its prices and its state, in all three tables
+            ShopDataSet.goodsRow otherGoods = OnlyRow<ShopDataSet.goodsRow>(shopId, "goods", "goods_guid='g1'");
+            Assert.Equal(new object[] { 20m, (int)SyncStates.Unchanged }, new object[] { otherGoods.price, otherGoods.sync_state });
+            ShopDataSet.productsRow otherProduct = OnlyRow<ShopDataSet.productsRow>(shopId, "products", "goods_guid='g1'");
+            Assert.Equal(new object[] { 20m, (int)SyncStates.Unchanged }, new object[] { otherProduct.price, otherProduct.sync_state });
+            ShopDataSet.goods_lv_priceRow otherPrice = OnlyRow<ShopDataSet.goods_lv_priceRow>(shopId, "goods_lv_price", "goods_guid='g1'");
+            Assert.Equal(new object[] { 18m, (int)SyncStates.Unchanged }, new object[] { otherPrice.price, otherPrice.sync_state });
         }
 
         [Fact]
@@ -191,10 +215,10 @@
                 added.EndEdit();
                 Assert.Equal(new object[] { "保存成功！" }, Texts(Click(editor, "btnSave_Click", Answer(DialogResult.OK))));
                 IShopDataProvider store = DataManager.SDM(shopId).DataProvider;
-                ShopDataSet.goodsRow edited = store.GetTable("goods", "name='布鞋'", null).goods[0];
+                ShopDataSet.goodsRow edited = OnlyRow<ShopDataSet.goodsRow>(shopId, "goods", "name='布鞋'");
                 Assert.Equal(39.9m, edited.price);
                 Assert.Equal((int)SyncStates.Modified, edited.sync_state);
-                ShopDataSet.goodsRow stored = store.GetTable("goods", "name='凉鞋'", null).goods[0];
+                ShopDataSet.goodsRow stored = OnlyRow<ShopDataSet.goodsRow>(shopId, "goods", "name='凉鞋'");
                 Assert.Equal((int)SyncStates.Added, stored.sync_state);
                 // A new row gets marketable true when the test never sets it.
                 Assert.True(stored.marketable);
@@ -212,6 +236,8 @@
                 // With one image item the handler copies the file into the shop's upload folder
                 // and adds a gimages row whose source names the copy.
                 getImage.Invoke(editor, new object[] { editor, cell });
+                // The one picture gives one row, not several.
+                Assert.Equal(1, store.GetGimagesByGoodsGuid((string)goods[0]["goods_guid"]).gimages.Count);
                 ShopDataSet.gimagesRow image = store.GetGimagesByGoodsGuid((string)goods[0]["goods_guid"]).gimages[0];
                 Assert.True(File.Exists(Path.Combine(DataManager.ADM.GetShopServerTypeDir(ServerBaseType.UploadDir, shopId), image.source)));
                 // Event args with no items take the picture out again, so the goods has no gimages
